XCLIP can only take a clip boundary one vertex at a time. A rectangle is a very common shape for clipping a block, yet the user has to place all four corners by hand, and nothing keeps the sides horizontal and vertical. Please let the user type B at the boundary prompt to switch to a rectangle given by two opposite corners, and B again to switch back while at most one point is placed. The prompt should mention it, the preview should show the rectangle, flat rectangles should be refused, and G and R should still finish the command.

The boundary step of this command knows one way to describe an outline. Each point value that comes back from the inputer is cast to Vector2, appended to BoundaryPoints and acknowledged with 边界点添加。 The prompt offers only G to finish and R to finish with the boundary inverted. Whatever shape the user has in mind, it has to be spelled out as a list of vertices.

For a rectangle that is awkward in two ways. It takes four picks where two opposite corners already say everything, and the second and fourth picks have to line up with the others by eye or by typed coordinates. If one is slightly off, the result is a skewed quadrilateral, and nothing in the point branch notices, because any point is as good as any other there.

Take a user who wants the region from (2, 3) to (10, 8). With the present lines, entering just those two points leaves BoundaryPoints holding (2, 3) and (10, 8), which is a single diagonal and no area. To get the rectangle the user must also enter (10, 3) and (2, 8), each in its right place in the sequence. With the new lines the user types B, enters (2, 3) and (10, 8), and BoundaryPoints becomes (2, 3), (10, 3), (10, 8), (2, 8).

I want the rectangle to end up as ordinary vertices in that same list. The comment on BoundaryPoints says MakePolylineSegments closes the vertices into a ring, so four corners in ring order are exactly what it expects. The alternative is to keep two corners and build a special shape when the boundary is accepted, but then every reader of the list would need to know which kind of content it holds. Expanding at the second corner keeps that knowledge in one place.

The mode itself needs a flag, IsRectBoundary, because both the point branch and DrawTemp have to know how to read a lone first point. I considered adding a separate step or a second create method for it. The steps form a fixed array whose last entry is the boundary prompt, and an option letter fits the way G and R already work, so a letter at that prompt is the smaller and more familiar change. The prompt text has to name it, or nobody finds it.

B acts as a toggle, but only while at most one point is placed. With no points there is nothing to reinterpret, and with one point that point serves equally well as a first corner or a first vertex, so it can be kept. With two or more polygon vertices there is no honest way to turn them into a rectangle, and dropping them silently would lose work. In that case the mode stays as it is and a message says the switch is not possible.

Letting B switch back matters too. Someone who types it by mistake would otherwise have to cancel and begin the command again. Each switch writes a message naming the mode now in force, since the prompt text is the same in both. The option comparison uses ToUpper, as the letter comparisons of this command probably do throughout, so a lower-case b works as well.

The second corner can share an X or a Y with the first. Corners (2, 3) and (2, 9) would expand to (2, 3), (2, 3), (2, 9), (2, 9), a boundary that encloses nothing although it has four entries. A check on the number of points alone would not catch that. So the point branch compares the coordinates first, writes a message, and leaves the list with only the first corner, which lets the user pick the opposite corner again.

That comparison is exact, without a tolerance. A very thin rectangle is still a rectangle, and I have no basis here for choosing a limit below which it should be rejected. What I want to stop is the truly flat case, such as picking the same point twice or moving along a single axis with some kind of alignment switched on. Anything with a width and a height is the user's decision.

Once the rectangle is complete, one more pick must not append a fifth vertex, since that would quietly turn it into an irregular polygon. Starting a new rectangle on that pick is tempting, but a stray click would then throw away a finished one. I prefer to keep the four corners and tell the user to type G or R. Because the list holds four points by then, B is refused too, so a misplaced rectangle is corrected by cancelling, and I accept that for a small option.

The preview needs the same understanding. Today, with one point placed, DrawTemp draws one line from that point to the cursor, which in rectangle mode would look like a diagonal and mislead. With the first corner at (2, 3) and the cursor at (10, 8), the new lines draw the four sides through (10, 3) and (2, 8) instead. After the second corner they draw the fixed ring with no line to the cursor, because further picks no longer change the shape.

There is one trap in the preview. The cursor position comes from PointInputer?.InputP, so it can be null, and computing corners reads its coordinates, whereas the existing single-point case only hands it on to DrawLine. I therefore return early in rectangle mode when there is no cursor position and only one corner. Using one helper for both the preview and the accepted corners also guarantees that what is shown is what is stored.

The mode has to be reset where BoundaryPoints is cleared at the start of a run. That reset exists so that state from an earlier run of the same action is not reused, and a leftover rectangle mode would be precisely such state. Callers create the action with the document editor and call ExecCreate with its arguments; neither signature changes, and a user who never types B still gets each point appended with the same acknowledgement. Winding may be either way, depending on the direction of the drag, but hand-entered polygons can wind either way as well, so the clip region probably copes.

A test should pin down the corner helper first: (2, 3) and (10, 8) give the four corners in ring order, and the reversed pair gives the same four places starting from the other end. Beyond that, a scripted run should cover B before any point, B after one point, B refused after two, a flat second corner followed by a good one, and a pick after completion leaving four vertices. It is also worth checking that G with only one corner placed gets the 无效边界，请重选。 message and that input then continues.

@@ -31,7 +31,7 @@
             {
                 new LcCreateStep(){Name = "SpecifyEntities", Options = "XCLip 指定裁剪对象，ENTRY结束: "},
                 new LcCreateStep(){Name = "SpecifyEntities", Options = "XCLip 是否删除旧边界【Y/N】: " },
-                new LcCreateStep(){Name = "SpecifyBoundary", Options = "XCLip 指定裁剪边界，输入G结束，输入R保存反转边界: " }
+                new LcCreateStep(){Name = "SpecifyBoundary", Options = "XCLip 指定裁剪边界，输入B切换矩形，输入G结束，输入R保存反转边界: " }
             }                        
         } };
 
@@ -41,10 +41,15 @@
         /// </summary>
         List<LcBlockRef> BlockRefs = new List<LcBlockRef>();
         /// <summary>
-        /// Boundary vertices in input order. DrawTemp previews them and MakePolylineSegments closes
-        /// them into a ring.
+        /// Boundary vertices in input order, or the four corners of a completed rectangle in ring
+        /// order. DrawTemp previews them and MakePolylineSegments closes them into a ring.
         /// </summary>
         List<Vector2> BoundaryPoints = new List<Vector2>();
+        /// <summary>
+        /// Switched with B at the boundary prompt. When true, the boundary is a rectangle given by
+        /// two opposite corners instead of a polygon given vertex by vertex.
+        /// </summary>
+        bool IsRectBoundary;
         /// <summary>
         /// Set to true when the boundary is finished with R, and passed to each new ClipRegion.
         /// </summary>
@@ -81,10 +86,11 @@
             try
             {
                 LcCreateMethod curMethod = CreateMethods[0];
-                // Resets the lists and the flag so that state left from an earlier run of the same
+                // Resets the lists and the flags so that state left from an earlier run of the same
                 // action is not reused.
                 BlockRefs.Clear();
                 BoundaryPoints.Clear();
+                IsRectBoundary = false;
                 ClearBoundary = false;
                 while (true)
                 {
@@ -227,14 +233,47 @@
                                 }
                                 commandCenter.WriteInfo("无效边界，请重选。");
                             }
+                            else if (ir.Option.ToUpper() == "B")
+                            {
+                                // A single point can serve as first vertex or first corner, so it
+                                // is kept. With more points the mode can no longer change.
+                                if (BoundaryPoints.Count > 1)
+                                {
+                                    commandCenter.WriteInfo("边界点多于一个，无法切换绘制方式。");
+                                }
+                                else
+                                {
+                                    IsRectBoundary = !IsRectBoundary;
+                                    commandCenter.WriteInfo(IsRectBoundary ? "矩形边界，请指定两个对角点。" : "多边形边界，请逐点指定。");
+                                }
+                            }
                             continue;
 
                         }
                     }
                     else
                     {
-                        // A point value is appended as the next boundary vertex.
                         Vector2 v = (Vector2)ir.ValueX;
+                        // A completed rectangle takes no further points.
+                        if (IsRectBoundary && BoundaryPoints.Count > 1)
+                        {
+                            commandCenter.WriteInfo("矩形边界已确定，请输入G或R。");
+                            continue;
+                        }
+                        // The second corner completes the rectangle, unless it would be flat.
+                        if (IsRectBoundary && BoundaryPoints.Count == 1)
+                        {
+                            Vector2 corner = BoundaryPoints[0];
+                            if (corner.X == v.X || corner.Y == v.Y)
+                            {
+                                commandCenter.WriteInfo("对角点无效，请重新指定。");
+                                continue;
+                            }
+                            BoundaryPoints = MakeRectanglePoints(corner, v);
+                            commandCenter.WriteInfo("矩形边界点添加。");
+                            continue;
+                        }
+                        // Any other point is appended as the next vertex or the first corner.
                         BoundaryPoints.Add(v);
                         commandCenter.WriteInfo("边界点添加。");
                     }
@@ -288,15 +327,46 @@
             return segments;
         }
         /// <summary>
+        /// Returns the four corners of the axis-parallel rectangle spanned by two opposite corners,
+        /// in ring order and starting with the first one. For (2, 3) and (10, 8) this gives (2, 3),
+        /// (10, 3), (10, 8) and (2, 8).
+        /// </summary>
+        public static List<Vector2> MakeRectanglePoints(Vector2 first, Vector2 opposite)
+        {
+            return new List<Vector2>
+            {
+                new Vector2(first.X, first.Y),
+                new Vector2(opposite.X, first.Y),
+                new Vector2(opposite.X, opposite.Y),
+                new Vector2(first.X, opposite.Y)
+            };
+        }
+        /// <summary>
         /// Previews the boundary with the cursor position as a tentative next vertex. For points A,
         /// B, C and cursor P it draws A-B and B-C, then A-P and C-P, showing the ring that would
-        /// result if P were added.
+        /// result if P were added. In rectangle mode it draws the rectangle from the first corner
+        /// to the cursor, or the fixed rectangle once both corners are given.
         /// </summary>
         public override void DrawTemp(LcCanvas2d canvas)
         {
             if(BoundaryPoints.Count == 0)return;
             LcPaint p = LcPaint.Default;
             Vector2 tmpP = PointInputer?.InputP;
+            if (IsRectBoundary)
+            {
+                List<Vector2> corners = BoundaryPoints;
+                if (corners.Count == 1)
+                {
+                    // Without a cursor position there is no opposite corner to draw to.
+                    if (tmpP is null) return;
+                    corners = MakeRectanglePoints(corners[0], tmpP);
+                }
+                for (int i = 0; i < corners.Count; i++)
+                {
+                    canvas.DrawLine(p, corners[i], corners[(i + 1) % corners.Count]);
+                }
+                return;
+            }
             // With only one point, just the rubber-band line to the cursor is drawn.
             if(BoundaryPoints.Count == 1)
             {
